Shortlists opened from a file are remembered and listed in the shortlists menu, but the menu offers no way to take one off again, so it fills up with entries the user no longer wants. Let the user drop a single shortlist from the menu by right-clicking it. The choice must persist, the shortlist file must stay on disk, and left-clicking an entry must still open it.

Every remembered shortlist is a path in `NORVATECSettings.Config.Shortlists`, and `createShortlistsMenu` turns each one whose name does not read back empty into a `MenuItem` with the name as `Header` and the path as `Tag`. The load-from-file handler adds paths and saves the config. The menu item itself only serves to open its file, so from this menu the list can grow but never shrink. With `C:\a.slf` and `C:\b.slf` remembered, a right-click on the entry for `C:\a.slf` offers nothing today.

I give each shortlist entry its own `ContextMenu` with one item, whose `Tag` carries the same path. A fixed "remove" entry at the top of the menu would need a second step to ask which shortlist is meant, while a context menu already knows its entry. Turning each shortlist into a submenu with open and remove would cost an extra click for opening, which is the common action. The label goes through `getString` with a fallback text, because the language files probably have no entry for it yet. It says "Remove from menu" so that nobody expects the file to be deleted.

The new handler reads the path from `Tag`, removes it from the list, saves the config and calls `createShortlistsMenu` to rebuild the menu. In the example, choosing the new item on `C:\a.slf` leaves only `C:\b.slf` in the list, and the saved config agrees with that. If the removed path was the only one, the list becomes empty but not null. An exception goes to `createErrorLog` with the method's name. I do not make the save conditional on `Remove` returning true: if a save fails, the old entry is still in the menu, and choosing the item again retries both the save and the rebuild.

The delicate point is event routing. While a context menu's popup is open, WPF can use the placement target as its parent in the event route, so a `Click` on the remove item may bubble up to the shortlist entry that owns the menu. That entry has its own click handling, which ends in `addShortlistTab`, so removing a shortlist could also open it. Setting `e.Handled` to true at the start of the new handler prevents this, and it comes before the `try` so that it holds even when the removal fails.

I leave `Config.LastShortlist` alone, since the file still exists and that setting is probably read elsewhere; this still has to be checked. `createShortlistsMenu` keeps its signature, because the shortlists page also calls it. A test should pin down that removing one of two paths leaves the other in the list and in the menu, that the removal survives a restart, that the file remains on disk, and that no shortlist tab opens as a side effect.

@@ -3,7 +3,8 @@
  * turns keyboard state into shortcuts, and fills the shortlists menu. Shortlist file paths kept in
  * NORVATECSettings.Config.Shortlists are the shared state. createShortlistsMenu reads them into
  * menu items whose Tag holds the path. The load-from-file handler adds to them and saves the
- * config. Both that handler and the menu items end in addShortlistTab with a path. The settings
+ * config; the remove handler drops one of them and saves too. Loading from file and clicking a
+ * shortlist item both end in addShortlistTab with a path. The settings
  * and key handlers all act on mainTabControl, appending, removing or clearing its tabs.
  */
 using System;
@@ -407,6 +408,14 @@
 						// The full path goes into Tag so MenuShortlists_LoadShortlist_Click can
 						// recover which file to open.
 						menuItem.Tag = text;
+						// Right-clicking the entry offers to take it off the list; the remove item
+						// carries the same path in its own Tag.
+						MenuItem removeItem = new MenuItem();
+						removeItem.AddHandler(MenuItem.ClickEvent, new System.Windows.RoutedEventHandler(MenuShortlists_RemoveShortlist_Click));
+						removeItem.Header = getString("/MainWindow/Shortlists/RemoveShortlist/@Name", "Remove from menu");
+						removeItem.Tag = text;
+						menuItem.ContextMenu = new ContextMenu();
+						menuItem.ContextMenu.Items.Add(removeItem);
 						menuShortlists.Items.Add(menuItem);
 					}
 				}
@@ -468,6 +477,27 @@
 				addShortlistTab(text);
 			}
 		}
+		/// <summary>
+		/// Takes one shortlist path off the configured list, saves the config and rebuilds the
+		/// menu. The shortlist file itself is not touched.
+		/// </summary>
+		private void MenuShortlists_RemoveShortlist_Click(object sender, System.Windows.RoutedEventArgs e)
+		{
+			// The click can bubble from the context menu to the shortlist item that owns it, which
+			// would open the shortlist being removed.
+			e.Handled = true;
+			try
+			{
+				string text = (string)((MenuItem)e.Source).Tag;
+				NORVATEC_Framework.Settings.NORVATECSettings.Config.Shortlists.Remove(text);
+				NORVATEC_Framework.Settings.NORVATECSettings.Config.Save();
+				createShortlistsMenu();
+			}
+			catch (Exception ex)
+			{
+				createErrorLog(ex, "MenuShortlists_RemoveShortlist_Click()");
+			}
+		}
 		private void MenuShortlists_LoadShortlist_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
 			try
